Writing a value through FnaEffectParameters only verifies that the name exists. If a shader declares that name as a different kind of parameter, for instance a vector where the engine writes a float, the write goes to FNA unchecked and the picture may be wrong with no hint why. Such a write should fail at once with an InvalidCastException that gives the name, the declared kind and the kind written. Matching writes, vectors of differing width, Contains and the missing-name error must stay as they are.

Every SetValue overload has the same form: it asks Required for the parameter and forwards the value to FNA. Required has one rule, which is that the name must be found. The adapter's comment says an absent name throws here instead of failing inside FNA, yet the other way a name can be wrong gets no such treatment. A uniform that exists but is declared as something else passes Required, and what follows is left to FNA.

That matters because the engine side chooses the overload from the C# type of the value, while the shader chooses the declaration separately, and nothing compares the two. BeamDrawing writes StartLength as 4f, for example. Suppose the shader is changed so that StartLength is a float2. Today Required("StartLength") returns the parameter and SetValue(4f) is called on it. FNA probably fills the first component and leaves the second alone, so the beam is drawn wrongly and no error points at the cause. With the check in place the same call throws InvalidCastException with the text "the effect declares StartLength as Vector, not Scalar". If StartLength is a plain float, both versions forward 4f to the same FNA method.

I put the comparison in Required, because every write already goes through it. Each overload knows from its own signature which kind it writes, so it passes an EffectParameterClass: Matrix for a matrix, Vector for the three vector types, Scalar for float and bool, Object for a texture. Since the kind comes from the signature and not from the value, a null texture is still handed on exactly as it is today. Reading ParameterClass is a property access on a parameter that is already in hand, so a write costs one more comparison.

The other place that suggests itself is Contains, which could take a kind and answer false on a mismatch. I decide against that. EffectChecks uses Contains to collect missing names, and a uniform that is declared with the wrong kind is not missing, so that report would mislead. Worse, a binding that filters with Contains would quietly drop the uniform, which swaps one silent failure for another. Contains therefore keeps answering for the name alone, and I say so in a comment next to it.

I keep the rule to the kind and do not compare sizes or element types. Writing a Vector3 to a four-component uniform may well be something a caller relies on, with DiffuseColor in BookPass a possible case, and refusing it would break drawing that works now. The same goes for a bool written to a numeric scalar: both are Scalar, so it passes as before. One thing still has to be checked against the shaders: a uniform declared as float1 may be reported as a vector, and a float written to it would then be refused.

The missing-name case comes first and keeps its KeyNotFoundException and its message, so writing an undeclared Foo still gives "the effect has no parameter Foo". For a mismatch I use InvalidCastException, so the two mistakes can be told apart by type. Where FNA already rejects a mismatch by itself, the caller now sees this exception in its place. The comment on Required says that GlobalEffectBinding never reaches the throw. That stays true for absent names only, because filtering by name says nothing about kind, so the comment has to be narrowed.

A test should load an effect with one scalar, one vector, one matrix and one texture parameter. It should pin that each matching overload goes through, that a float written to the vector throws InvalidCastException naming both kinds, and that an absent name still throws KeyNotFoundException. It should also pin that Contains is true for the mismatched name, and that a Vector3 written to a four-component vector is still accepted.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Adapts FNA's <see cref="Effect"/> to the engine's shader-agnostic
 /// <see cref="IEffectParameters"/> surface.  All FNA specific code in one place.
+/// A write has to match the kind of parameter the effect declares (scalar, vector, matrix or
+/// object). The width of a vector and the element type of a scalar are left to FNA.
 /// </summary>
 public sealed class FnaEffectParameters : IEffectParameters
 {
@@ -25,15 +27,17 @@
         found = new Dictionary<string, EffectParameter>(StringComparer.Ordinal);
     }
 
+    // Answers for the name alone. A parameter declared as another kind is present, not missing,
+    // and hiding it here would let a binding drop it in silence.
     public bool Contains(string name) => Find(name) is not null;
 
-    public void SetValue(string name, Matrix value) => Required(name).SetValue(value);
-    public void SetValue(string name, Vector3 value) => Required(name).SetValue(value);
-    public void SetValue(string name, float value) => Required(name).SetValue(value);
-    public void SetValue(string name, bool value) => Required(name).SetValue(value);
-    public void SetValue(string name, Vector2 value) => Required(name).SetValue(value);
-    public void SetValue(string name, Vector4 value) => Required(name).SetValue(value);
-    public void SetValue(string name, Texture value) => Required(name).SetValue(value);
+    public void SetValue(string name, Matrix value) => Required(name, EffectParameterClass.Matrix).SetValue(value);
+    public void SetValue(string name, Vector3 value) => Required(name, EffectParameterClass.Vector).SetValue(value);
+    public void SetValue(string name, float value) => Required(name, EffectParameterClass.Scalar).SetValue(value);
+    public void SetValue(string name, bool value) => Required(name, EffectParameterClass.Scalar).SetValue(value);
+    public void SetValue(string name, Vector2 value) => Required(name, EffectParameterClass.Vector).SetValue(value);
+    public void SetValue(string name, Vector4 value) => Required(name, EffectParameterClass.Vector).SetValue(value);
+    public void SetValue(string name, Texture value) => Required(name, EffectParameterClass.Object).SetValue(value);
 
     /// <summary>
     /// Looks a parameter up, with memory, which can come back null.  Null is a value that has to be
@@ -51,9 +55,19 @@
     }
 
     /// <summary>
-    /// An absent name throws here instead of failing inside FNA. GlobalEffectBinding filters with
-    /// Contains when it is built, so its writes never reach this throw.
+    /// An absent name throws here instead of failing inside FNA, and so does a name the effect
+    /// declares as another kind than the one written. GlobalEffectBinding filters with Contains
+    /// when it is built, so its writes never reach the first throw, but they can reach the second.
     /// </summary>
-    private EffectParameter Required(string name) =>
-        Find(name) ?? throw new KeyNotFoundException($"the effect has no parameter {name}");
+    private EffectParameter Required(string name, EffectParameterClass kind)
+    {
+        EffectParameter parameter = Find(name)
+            ?? throw new KeyNotFoundException($"the effect has no parameter {name}");
+
+        if (parameter.ParameterClass != kind)
+            throw new InvalidCastException(
+                $"the effect declares {name} as {parameter.ParameterClass}, not {kind}");
+
+        return parameter;
+    }
 }
